The step that runs the backend over one region of the bitmap is harder to follow than it needs to be. It is handed the image's size next to the image itself, and the rule for dropping faces cut by a crop seam sits inline in the box loop, behind a whole-image check that the rule already covers. Please simplify this so the size has one source and the seam rule can be read on its own. It decides which faces survive, so it should be easy to check. Detection results must stay exactly as they are.

The per-region Detect takes four arguments, and the last one, imageSize, says nothing that the first does not. DetectFaces builds it from image.Width and image.Height, passes it to the whole-image call, and captures it in the parallel lambda for every tile. Both calls must hand over a size that matches the bitmap beside it. Nothing enforces that, and a mismatch would quietly upset both the whole-image comparison and the seam rule. As both callers only ever pass the bitmap's own size, the parameter is pure repetition.

The second awkward spot is the box loop. For each box it asks whether this is the whole-image pass, and if not, works out an edge margin and tests four borders. That is most of the loop body, wrapped around one idea: is this face cut by a seam? The actual work, shifting the box by the region origin and adding it to the results, comes after all of that. Someone checking the rule has to read it through an extra branch and two levels of nesting.

That extra branch is also redundant. Each of the four conditions pairs a box test with a region test: region.MinX > 0, region.MinY > 0, region.MaxX < imageSize.Width and region.MaxY < imageSize.Height. The whole-image region starts at 0, 0 and spans the full width and height, so every region test is false and the rule can never drop a box. I am assuming MaxX and MaxY are origin plus size, which is surely so for a rectangle built from x, y, width and height, but I will confirm it in RectD.

So I let Detect take the size from the bitmap it already receives, and move the seam rule into a private helper, IsCutBySeam, that the loop calls unconditionally. The isWholeImage flag stays, because it still separates reading the bitmap directly from working on a copy. I considered folding the four conditions into one per-axis check used twice, but that needs seven loose numbers per call and hides which border is meant. Four parallel lines, each naming its side, are easier to verify against the comment.

Take a 1000×500 image and a backend box at 0, 3 measuring 100×100. On the whole-image pass the present code skips the seam test and keeps the box. With the helper, the edge is 2% of 500, so 10, and both 0 and 3 fall under it, but region.MinX and region.MinY are 0, so neither condition holds. On the far sides, 100 and 103 are well short of 990 and 490. The box is kept and shifted by nothing, as before.

Now take a 500×500 tile of that image starting at x 250, y 0. The edge is again 10. A box with MinX 4 is dropped both before and after, because 4 is below 10 and the tile's left side lies inside the image. A 100×100 box at 50, 0 touches only the top, which is the image's own frame, so it survives and lands at 300, 0. The helper keeps taking the size of the bitmap the backend saw rather than the region's size, so the margin is measured against the same numbers as today even if the two ever differed.

One small difference is where the size is read. Today it is read once before the parallel loop; afterwards each Detect call reads Width and Height itself, possibly on several threads. These are plain reads of a bitmap that the tiles already share, so I see no new hazard, and the cost is negligible beside a detector run. The public DetectFaces signature does not move, so the editor, which calls it with thorough set to true, and the tests, which also call it with thorough set to false, compile and behave as they do now.

The existing tests should pass untouched. If I pin anything further, it is the case the removed branch used to shield: a backend returning a box flush with the image's corner, run with thorough off, must still yield that box. A companion case would have a box hugging an interior tile border and check that it is dropped. Both can go through DetectFaces with a fake backend, so the helper can stay private.

@@ -22,9 +22,8 @@
     /// </summary>
     public static List<RectD> DetectFaces(SKBitmap image, IFaceDetectionBackend backend, bool thorough = true)
     {
-        var imageSize = new SizeD(image.Width, image.Height);
         // The whole-image pass always runs, so faces larger than any tile are still found.
-        var boxes = Detect(image, backend, new RectD(0, 0, image.Width, image.Height), imageSize);
+        var boxes = Detect(image, backend, new RectD(0, 0, image.Width, image.Height));
         if (thorough)
         {
             var tiles = TileRegions(image.Width, image.Height);
@@ -36,7 +35,7 @@
             {
                 try
                 {
-                    var found = Detect(image, backend, tiles[index], imageSize);
+                    var found = Detect(image, backend, tiles[index]);
                     lock (gate) tileResults.AddRange(found);
                 }
                 catch (Exception exception)
@@ -56,8 +55,9 @@
             .ToList();
     }
 
-    private static List<RectD> Detect(SKBitmap image, IFaceDetectionBackend backend, RectD region, SizeD imageSize)
-    {
+    private static List<RectD> Detect(SKBitmap image, IFaceDetectionBackend backend, RectD region)
+    {
+        var imageSize = new SizeD(image.Width, image.Height);
         // A region matching the image size means the whole-image pass, which reads the bitmap
         // directly without copying it.
         var isWholeImage = region.Size == imageSize;
@@ -78,21 +78,7 @@
             var results = new List<RectD>();
             foreach (var box in backend.Detect(target))
             {
-                if (!isWholeImage)
-                {
-                    // Drop boxes that touch an interior tile edge (within 2% of the
-                    // shorter tile side): such a face is clipped by the seam, and an
-                    // overlapping crop or the whole-image pass holds it whole.
-                    var edge = Math.Max(2, Math.Min(targetSize.Width, targetSize.Height) * 0.02);
-                    // A border counts only when the tile side lies inside the image, so a box that
-                    // touches the image's own frame is kept. For example, a 240×240 tile gives an
-                    // edge of 4.8 px, and 2 px is the floor.
-                    var clippedToInteriorTile = (box.MinX < edge && region.MinX > 0)
-                                             || (box.MinY < edge && region.MinY > 0)
-                                             || (box.MaxX > targetSize.Width - edge && region.MaxX < imageSize.Width)
-                                             || (box.MaxY > targetSize.Height - edge && region.MaxY < imageSize.Height);
-                    if (clippedToInteriorTile) continue;
-                }
+                if (IsCutBySeam(box, region, targetSize, imageSize)) continue;
                 // Backend boxes are in crop pixels; shifting them by the region origin puts them
                 // in image pixels.
                 results.Add(box.OffsetBy(region.MinX, region.MinY));
@@ -103,6 +89,24 @@
         {
             crop?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Whether a box in crop pixels touches an interior tile edge (within 2% of the shorter
+    /// tile side). Such a face is clipped by the seam, and an overlapping crop or the
+    /// whole-image pass holds it whole.
+    /// </summary>
+    private static bool IsCutBySeam(RectD box, RectD region, SizeD targetSize, SizeD imageSize)
+    {
+        // For example, a 240×240 tile gives an edge of 4.8 px, and 2 px is the floor.
+        var edge = Math.Max(2, Math.Min(targetSize.Width, targetSize.Height) * 0.02);
+        // A border counts only when the tile side lies inside the image, so a box that touches
+        // the image's own frame is kept. The whole-image region has no such border, so none of
+        // its boxes are ever cut.
+        return (box.MinX < edge && region.MinX > 0)
+            || (box.MinY < edge && region.MinY > 0)
+            || (box.MaxX > targetSize.Width - edge && region.MaxX < imageSize.Width)
+            || (box.MaxY > targetSize.Height - edge && region.MaxY < imageSize.Height);
     }
 
     /// <summary>
